The project tests only check what changes for the project being saved or deleted. Nothing confirms that other projects keep their state. Saving an ordinary project should leave the existing default alone. Deleting a project should unlink only that project's amounts, not those of the project receiving its spans.

The default test saves two projects, both flagged as default, and checks that only the last one keeps the flag (`[false, true]`). That shows a new default displaces the old one. It says nothing about the ordinary case of saving a project that is not default. A repository that cleared every default on any save would still pass it. I want a case where First is saved as default and Second is saved plainly. All should then report `[true, false]`, in save order, which matches the ordering the existing test already relies on.

The delete test books one hour on Day to Gone and nothing to Kept. Afterwards it asserts that ForDates returns a single row whose ProjectId is null. That pins down the unlinking, but a Delete that nulled every amount on the day, or dropped Kept's rows, would pass just as well, because Kept has no amount to lose. I will give Kept its own two hours on Day through the same SetHours call. The assertion then checks three things: two rows come back, exactly one has no project, and exactly one still belongs to Kept. Using Assert.Single with a predicate avoids depending on the order ForDates returns rows in, which these tests do not fix anywhere.

This keeps the original check in force: Gone's row survives with a null ProjectId rather than moving to Kept. The row count guards against the delete removing rows outright. The comment above the assertion currently speaks of "the amount row" in the singular, so I will reword it to cover both rows. I will also add a short comment where Kept's amount is booked.

I am not asserting hour values, because the tests never read hours back and I would be guessing at the property name. With the repository behaving as these tests imply, the new default case gives `[true, false]`. The delete case gives one row with a null ProjectId and one with ProjectId equal to kept.Id. The helper and its use from the amount tests stay untouched.

@@ -40,6 +40,18 @@
     }
 
     [Fact]
+    public void SavingAnOrdinaryProjectLeavesTheDefaultAlone()
+    {
+        using var temp = new Temp();
+        var projects = new ProjectRepository(temp.Database());
+        // Only a project saved as default takes the default from the others.
+        projects.Save(Project("First", isDefault: true));
+        projects.Save(Project("Second"));
+
+        Assert.Equal([true, false], projects.All().Select(p => p.IsDefault));
+    }
+
+    [Fact]
     public void DeleteMovesSpansToTheOtherProjectAndClearsAmounts()
     {
         using var temp = new Temp();
@@ -51,14 +63,20 @@
         // One span and one hour of amount on Day are booked to the project about to be deleted.
         var span = new SegmentRepository(database).Add(gone.Id, At(9), At(10));
         new AmountRepository(database).SetHours(Day, gone.Id, TimeSpan.FromHours(1));
+        // Kept has its own amount on Day, which must stay with it.
+        new AmountRepository(database).SetHours(Day, kept.Id, TimeSpan.FromHours(2));
 
         // The first id is removed and the second receives its spans.
         projects.Delete(gone.Id, kept.Id);
 
         Assert.Equal([kept.Id], projects.All().Select(p => p.Id));
         Assert.Equal(kept.Id, Assert.Single(new SegmentRepository(database).Between(At(0), At(23))).ProjectId);
-        // The amount row survives but with no project, rather than moving to Kept.
-        Assert.Null(Assert.Single(new AmountRepository(database).ForDates(Day, Day)).ProjectId);
+        // Gone's amount row survives but with no project, rather than moving to Kept, and Kept's
+        // own row keeps its project.
+        var amounts = new AmountRepository(database).ForDates(Day, Day);
+        Assert.Equal(2, amounts.Count());
+        Assert.Single(amounts, a => a.ProjectId is null);
+        Assert.Single(amounts, a => a.ProjectId == kept.Id);
     }
 
     [Fact]
